When the test fixture cannot do what a test asks of it, the failure is cryptic and often shows up somewhere else. If a new game never reaches the dock, the ship is launched from a missing dock and the test dies with a NullReferenceException. A misspelt or renamed private field does the same inside reflection. Asking for a message box or the last scene when none is open gives a bare reflection or index error. A reset that cannot clear the scenes passes silently. Each of these should fail at the point where it happens, with a message that says what was expected and what state the game was in.

The fixture drives the real game from tests. It starts new games, waits for transitions, reads private fields through reflection and looks at the scene stack. Most of its waits are bounded, which is correct, because a hung test is worse than a failed one. Only three of those bounded helpers, Choose, WarpTo and Offered, say anything when their bounds run out. The others stop quietly and pass the problem on to whatever runs next.

StartDocked shows this most clearly. It runs up to 200 frames while DockedScene.instance is null, then runs one more frame, and returns either way. If the transition never docks, Launch or LaunchFromDock goes straight to DockedScene.instance.Launch() and throws a NullReferenceException. The stack trace points at the launch, not at the transition that failed, and the message does not say where the ship or the scenes were. Tests that only use the dock fail later still, at their first access of DockedScene.instance.

The file already has a good way to describe the game's state. The static where property names the planet, the ship's position relative to the dock port, and the open scenes, and Dock and WarpTo use it in their assertions. The fix for the transition is to run the frames until a condition holds and then assert on that condition with where in the message. I am putting this in a small public helper, RunUntil, which takes the condition, a frame limit and a description of what is being waited for. It runs Game.RunOneFrame as the existing loop does, so the pacing of the transition stays the same. StartDocked calls it with a limit of 200 and then runs its extra frame as before.

I am not using this helper in the constructor's loading loop, and that choice is deliberate. That loop is meant to leave loaded false after 2000 frames so that LoadingTests can assert on it. An assertion there would fail the whole fixture, and every test in the collection with it, instead of letting that one test report the problem. The WarpTo loop also stays as it is. Its comment says blocked gates are flown anyway so that the final assertion, which already uses where, reports the result.

Here is one example. Suppose StartDocked("Ace") runs and the transition never docks. Today that call returns normally, and a later LaunchFromDock throws a NullReferenceException. With the change, StartDocked itself fails with a message that begins "docking at the home base of the new game Ace did not happen within 200 frames: the ship is at planet". The rest gives the current system, one of "no ship", the ship's position or its distance from the dock port, and the names of the open scenes. PersistentData.InitForNewGame has just run at that point, so where can read the current system.

LaunchFromDock also needs its own check, because FlightTests call it directly after reaching the dock in other ways. I am adding an assertion before the launch that the ship is docked, with where in the message. This only replaces a NullReferenceException that would have been thrown anyway. It does not add a check on what happens after the launch, because I cannot be sure the space scene exists three frames in.

The reflection helpers are the second problem. Read's comment admits that a misspelt name gives a NullReferenceException. Objects, Scenes and PumpEvents each call GetField or GetMethod and use the result without checking it. These names are not checked by the compiler, so renaming a field in the game breaks tests in a way that is hard to trace. I am routing Read, Objects and Scenes through one lookup that takes the binding kind, either Instance or Static. When the field is missing, it throws an Xunit.Sdk.XunitException with the type and the name, as Offered already does for missing dock items. For example, Read<BoundingSphere>(module, typeof(GateModule), "boundingSpher") currently fails with a NullReferenceException and no name. With the change it fails with "GateModule has no non-public field boundingSpher". The message says non-public rather than private because NonPublic also matches internal fields, such as the Platform field that PumpEvents reads from Game. PumpEvents gets the same kind of check on its SdlRunLoop method.

The scene helpers fail in similar ways when the scene stack is empty. LastScene indexes Scenes[Scenes.Count - 1], and with no scenes that throws an ArgumentOutOfRangeException. lastBox returns null when no box is open, and its comment says BoxTitle and BoxText then throw. They throw from FieldInfo.GetValue on a null target, which reports a reflection error and not a missing box. I am making LastScene fail with "no scene is open", and making lastBox fail with "no message box is open; scenes:" followed by the open scenes. Assertions such as the one on "The Alien Mothership" box title then explain themselves when the box never appeared. I am rewriting both comments, because they now describe how the code fails.

Three places now list the scene names: where, lastBox and the new Reset check. So I am moving the list into a small static property next to Scenes. It returns "none" for an empty stack, so a message never ends with a bare "scenes: ". The only visible effect on where is that an empty stack now shows as "none".

Reset removes scenes one at a time, up to 100 times, because a scene's Deinit may add another. Its comment promises a clean start with no scenes. If a scene keeps re-adding others, the loop ends with scenes still open, and the next test runs on top of them without knowing it. An assertion after the loop that the stack is empty, naming the scenes that remain, enforces that promise. It makes the fixture stricter and drops no check. A test that passes today only with leftover scenes was starting from a state the fixture claims it does not allow.

I am leaving CloseBoxes alone. Its ten tries could also end silently. However, a test might reasonably read a box that reappears after CloseBoxes, and I cannot tell that case apart from a real failure inside this helper.

The callers see no other difference. Read keeps its signature and returns the same values. Objects and Scenes return the same lists. LastScene and the Box properties return what they do today whenever a scene or box is open. The only change is in paths that already threw, where the exception is now an XunitException with a useful message instead of a NullReferenceException, a TargetException or an ArgumentOutOfRangeException.

A test should cover each failure path. Calling Read with a made-up field name should throw an XunitException whose message contains the name. Reading BoxText after Reset should report that no box is open. A successful StartDocked should still leave DockedScene.instance set, exactly as it does now.

@@ -65,11 +65,19 @@
       Reset();
       PersistentData.InitForNewGame(name);
       Scene.AddScene(new ExitFrontEndToNewGameTransition(), Device.instance.GraphicsDevice);
-      // at most 200 frames for the transition to reach the dock, then one frame more so the docked
-      // scene has run a frame before it is used
-      for (int frame = 0; frame < 200 && DockedScene.instance == null; frame++)
+      // at most 200 frames for the transition to reach the dock, failing with where the game is if it
+      // never does, then one frame more so the docked scene has run a frame before it is used
+      RunUntil(() => DockedScene.instance != null, 200, "docking at the home base of the new game " + name);
+      Game.RunOneFrame();
+    }
+
+    // frames run as the game's own loop runs them until done holds, at most frames of them; fails
+    // naming what was waited for and where the game is when it never comes
+    public void RunUntil(Func<bool> done, int frames, string what)
+    {
+      for (int frame = 0; frame < frames && !done(); frame++)
         Game.RunOneFrame();
-      Game.RunOneFrame();
+      Assert.True(done(), what + " did not happen within " + frames + " frames: " + where);
     }
 
     // menu items chosen with the stick, by label: down to each, right into its submenu, A on the last
@@ -111,6 +119,7 @@
 
     public void LaunchFromDock()
     {
+      Assert.True(DockedScene.instance != null, "not docked, so there is no dock to launch from: " + where);
       DockedScene.instance.Launch();
       Game.Step(3);
       CloseBoxes();
@@ -218,7 +227,7 @@
       {
         string place = MainShip.instance == null ? "no ship" : DockModule.instance == null ? "at " + MainShip.instance.World.Translation
           : Vector3.Distance(MainShip.instance.World.Translation, DockModule.instance.GetDockPosition().Translation) + " from the dock port";
-        return "the ship is at planet " + PersistentData.instance.CurrentSystem + ", " + place + "; scenes: " + string.Join(", ", Scenes.ConvertAll(scene => scene.GetType().Name));
+        return "the ship is at planet " + PersistentData.instance.CurrentSystem + ", " + place + "; scenes: " + sceneNames;
       }
     }
 
@@ -247,7 +256,10 @@
     public void PumpEvents()
     {
       object platform = Read<object>(Game, typeof(Game), "Platform");
-      platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+      MethodInfo runLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+      if (runLoop == null)
+        throw new Xunit.Sdk.XunitException(platform.GetType().Name + " has no non-public method SdlRunLoop, so the window's events cannot be taken in");
+      runLoop.Invoke(platform, null);
     }
 
     // a ship or object made in the space scene, as the game's own code makes them there
@@ -275,8 +287,17 @@
     // a private field of the game's, read as the tests look into it
     public static T Read<T>(object obj, Type type, string name)
     {
-      // GetField gives null for a misspelt name, so this throws a NullReferenceException
-      return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+      return (T)Field(type, name, BindingFlags.Instance).GetValue(obj);
+    }
+
+    // a non-public field of the game's, instance or static as kind says; a misspelt name, or a field the
+    // game has renamed, fails naming the type and the field rather than with a NullReferenceException
+    static FieldInfo Field(Type type, string name, BindingFlags kind)
+    {
+      FieldInfo field = type.GetField(name, BindingFlags.NonPublic | kind);
+      if (field == null)
+        throw new Xunit.Sdk.XunitException(type.Name + " has no non-public field " + name);
+      return field;
     }
 
     // the objects in the game, those marked for removal left out
@@ -284,7 +305,7 @@
     {
       get
       {
-        FieldInfo list = typeof(ModuleObject).GetField("list", BindingFlags.NonPublic | BindingFlags.Static);
+        FieldInfo list = Field(typeof(ModuleObject), "list", BindingFlags.Static);
         // copied into a new list, so the game may add or remove objects while it is read
         return new List<ModuleObject>(((Dictionary<int, ModuleObject>)list.GetValue(null)).Values).FindAll(obj => !obj.Remove);
       }
@@ -292,13 +313,25 @@
 
     public static List<Scene> Scenes
     {
-      get { return (List<Scene>)typeof(Scene).GetField("scenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+      get { return (List<Scene>)Field(typeof(Scene), "scenes", BindingFlags.Static).GetValue(null); }
+    }
+
+    // the open scenes by type, bottom first, for the failure messages
+    static string sceneNames
+    {
+      get { return Scenes.Count == 0 ? "none" : string.Join(", ", Scenes.ConvertAll(scene => scene.GetType().Name)); }
     }
 
     public static Scene LastScene
     {
-      // throws with no scene open
-      get { return Scenes[Scenes.Count - 1]; }
+      // fails with no scene open
+      get
+      {
+        List<Scene> scenes = Scenes;
+        if (scenes.Count == 0)
+          throw new Xunit.Sdk.XunitException("no scene is open");
+        return scenes[scenes.Count - 1];
+      }
     }
 
     // the title line of the message box on top
@@ -309,8 +342,14 @@
 
     static Scene lastBox
     {
-      // null with no box open, so BoxTitle and BoxText throw then
-      get { return Scenes.FindLast(scene => scene is MessageBoxScene); }
+      // fails with no box open, naming the scenes that are, so BoxTitle and BoxText say why
+      get
+      {
+        Scene box = Scenes.FindLast(scene => scene is MessageBoxScene);
+        if (box == null)
+          throw new Xunit.Sdk.XunitException("no message box is open; scenes: " + sceneNames);
+        return box;
+      }
     }
 
     // the text under the title of the message box on top
@@ -325,6 +364,8 @@
     {
       for (int n = 0; n < 100 && Scenes.Count > 0; n++)
         Scene.RemoveScene(Scenes[0]);
+      // scenes that keep adding others as they go would leave the next test running on top of them
+      Assert.True(Scenes.Count == 0, "scenes still open after 100 removals: " + sceneNames);
       MessageBoxScene.MessageBoxSceneActive = false;
       MyFramework.Input.instance.PlayerIndex = PlayerIndex.One;
       // one frame with nothing open, before the next test adds its scenes
